The combined forces results expose each bending interaction only as its own separate capacity list. A caller wanting everything for one companion force, such as both compression checks, must name every variant and can easily miss one. Let callers walk all the shear, tension or compression interaction lists as a group, in a fixed order, while the existing individual lists keep working as they do.

The class holds eight capacity lists, and its only way out to them is one property per list. The header says as much: each getter returns the entry for one slot constant. That suits code that wants one specific check, but the lists fall into families. Compression has a variant with reduced bending and one with full bending, tension has effective-section and full-section variants, and shear has x, y and reinforced-web variants. Nothing ties a family together, so anyone who needs the whole of it has to know its members and spell them out. Leaving out BendingAndCompressionInteractionWithFullBending, for instance, compiles cleanly and silently drops a check.

I want three methods, one each for shear, tension and compression, returning IEnumerable of CCapacityList. Crippling has a single list, so its existing property is already the whole group and a method there would add nothing. I prefer methods to further properties because the header describes getters as mapping to one slot each, and that sentence should stay true; it only needs a companion sentence about the grouped methods. The sequence type needs System.Collections.Generic, which joins the using at the top.

Inside each method I yield the existing properties rather than reaching for the indexer and the slot constants again. The mapping from list to slot then stays in one place, and a grouped result cannot disagree with the individual property. A loop over a range of slot numbers would be shorter, but it would tie the grouping to the numbering, and a later insertion could quietly put a list in the wrong family.

Take a caller who wants the compression lists. Today that means two property reads, reduced bending and full bending, with nothing to say that two is the complete number. With the grouped method, one loop gives exactly those two, reduced bending first. The shear method gives three lists, x, then y, then the reinforced web, and the tension method gives two, effective section before full section. The methods are iterators, so each property is read as the loop reaches it, and whatever it returns is passed on untouched, including a null if the base ever hands one back. Nothing is copied or filtered.

The member design results for 2004 and 2007 keep this object in a field of the concrete class, so they can use the methods directly. I leave ICombinedForcesCapacities2004 as it is, since extending it would oblige any other implementer to follow; code that holds only the interface therefore does not gain the grouping yet. The constructor and the individual properties are unaffected. A test should pin the count and order for each family, and check that each yielded item is the same instance the matching property returns, assuming the base indexer returns a stored list, which is probably so but still has to be checked.

@@ -2,9 +2,11 @@
  * Holds eight capacity lists for interactions of bending with shear, crippling, tension or
  * compression, kept in the CCapacities base. The constructor forwards forceCount and
  * COMBINED_FORCES_COUNT. Each getter returns the base indexer's entry for one slot constant, and
- * the getters appear in slot order.
+ * the getters appear in slot order. The Get methods walk the shear, tension and compression
+ * lists as groups by reading those getters.
  */
 using System;
+using System.Collections.Generic;
 namespace Bentley.Structural.AISISteelDesign.AISI2004.Results {
     using Bentley.Structural.SteelDesign;
     class CombinedForcesCapacities2004 : CCapacities, ICombinedForcesCapacities2004 {
@@ -74,5 +76,33 @@
             get { return this[BENDING_COMPRESSION_INTERACTION_WITH_FULL_BENDING]; }
 
         }
+
+        /// <summary>
+        /// All bending and shear lists: x, y, then the reinforced web.
+        /// </summary>
+        public IEnumerable<CCapacityList> GetBendingAndShearInteractions()
+        {
+            yield return BendingAndShearInteractionx;
+            yield return BendingAndShearInteractiony;
+            yield return BendingAndShearInteractionForReinforcedWeb;
+        }
+
+        /// <summary>
+        /// Both bending and tension lists: effective section, then full section.
+        /// </summary>
+        public IEnumerable<CCapacityList> GetBendingAndTensionInteractions()
+        {
+            yield return BendingAndTensionInteractionForEffectiveSection;
+            yield return BendingAndTensionInteractionForFullSection;
+        }
+
+        /// <summary>
+        /// Both bending and compression lists: reduced bending, then full bending.
+        /// </summary>
+        public IEnumerable<CCapacityList> GetBendingAndCompressionInteractions()
+        {
+            yield return BendingAndCompressionInteractionWithReducedBending;
+            yield return BendingAndCompressionInteractionWithFullBending;
+        }
         }
 }
